Several layout checks in the village edit self-test promise more than they exercise. The ground check claims to hold in either order of asking, yet compares one world's height with itself. The suspended-edit check never shows that an applied edit changes the plan. The frozen-rim check only ever takes a building down. The copy and other-world comparisons can miss an edit that leaks through. Make these checks really prove what they claim, so a regression in edit handling cannot pass unnoticed. Keep every existing check and its failure wording.

The value of these checks lies in their failing when village edits go wrong, so I read each one asking which wrong behaviour it would let through. Several leave a clear hole. They share one cause: the comparison being made gives the same answer whether or not the fault is there. I treat them as one piece of work, because the remedy is the same each time: compare something the fault would change, or first show that the comparison can come out differently.

The plainest case is the ground check. Its loop reads beforeOurs from the pristine world, afterOurs from the edited one, and then afterTheirs with exactly the same call as beforeOurs. The test beforeOurs != afterTheirs can therefore only catch an answer that changes between two identical asks in the same world. It also looks at no more than the first 40 columns in flat. Nothing there makes the pristine world the first one asked for ground, although the check's whole point is that a square must not pass from one world to the other.

Asking the same two worlds again in the opposite order would not settle it. If the square is kept after the first ask, which is probably the case, both worlds already have theirs by then and the order no longer matters. I want a second pair of worlds from the same seed that nobody has asked for ground yet, with the chosen edit laid on one of them, and the pristine one asked first. That costs two more calls to Stand, which I accept for a self-test.

Take a column where the pristine ground is 64 and the edited ground is 66. Under the present lines beforeOurs is 64, afterOurs is 66 and afterTheirs is 64, so the column passes. Suppose the edited world receives the pristine square whenever it asks second. The present lines never create that situation in a fresh pair. In the new loop laterTheirs is 64 and laterOurs is also 64, while ours is 66, so laterOurs != ours reports the column with all four heights in the message. The old demand that the edited and pristine heights differ stays, as theirs == ours, and every column in flat is visited rather than 40 of them.

The later pair needs a guard of its own. If the edit did not fit the second village, the heights would disagree for a reason unrelated to the order of asking, and the message would mislead. So I ask EditStateOf for the later edited site and stop with a FLOOR reason when it is not Applied. Both worlds come from seed 4242 with null rules, so I expect the edit to fit.

The suspended-edit check has a gap of a different kind. Its final statement confirms that the edit comes back and that the layout has one building fewer, but it never asks the planner. Comparing a suspended village's plan with baseLines proves something only if an applied edit gives different lines. If the planner ignored edits altogether, equality would hold in every state. Once the edit is Applied, I therefore require the plan to differ from baseLines, and call it a FLOOR failure when it does not.

Two more states belong next to that. An edit with a foreign BaseId is checked for its state and its layout, but not for what the planner makes of it, so I compare the plan there too. After the applied edit has shown a different plan, I lift it with null and require the plan to read as baseLines again. That order matters: the last comparison means something because the plan has just been seen to differ. It does assume that PlanOf plans afresh after SetEdit, which the check probably already depends on.

In the first check, the other world's village is compared by X, by edit state and by building count. The edit stored there holds one addition and one removal, so its count equals the base's. If the other world wore that edit through the layout alone, with its Edit still null and its state None, a base of 30 buildings would give 30 against 30 and pass. Comparing the text dump with the one taken from the base also sees which buildings stand and where, provided Dump writes them out, which is surely its purpose. I keep the count and add Z beside X, since the comment speaks of the same place.

The EditOf test has a similar blind spot. It sets Revision to 99 on what it was handed and checks that the table still says 3. Revision is a plain value, so even a copy that shares its lists with the table would pass. If I also clear Added and Removed on the handout, such a copy leaves the table with counts of 0 and 0 while Revision is still 3. The present condition accepts that; the new one refuses it because both counts must be 1. I stop at the lists and make no claim about the building objects inside them.

For the balloon past the rim, the case worth proving is that the rim refuses it and not the square. Nothing near that assignment establishes that the point lies inside the square. I test it with envelope.Contains straight after the balloon is set, as a FLOOR condition. The balloon sits at rim + 4 along the shortest bearing, so I expect this to hold for the synthetic village, and if the village ever changes the reason will say why the case lost its meaning.

The frozen-rim check is the largest part. Its comparisons are written out once, for one edit that removes the edge building and lays a street. An edit can also put in a building and move the balloon, and no frozen measure is read after either. Writing the comparisons out a second time would invite the two lists to drift apart, so I move them into one helper that names the first measure to disagree, or gives null. The first call builds the same sentences as today, such as the envelope moved with the edit, so the existing failure wording is unchanged.

The second edit puts a blacksmith at 10,70, a street over x -20 to 20 and a balloon at -30,30. Before comparing anything I require the layout to hold exactly one building more than the base, otherwise the check would be measuring an edit that was refused. I do not require this edit to change the rim that BuildRim would give, because nothing here tells me whether a building at that spot pushes it. The removal case keeps that stronger floor, and the new case adds breadth.

The helper is private, in a partial class, and RunLayoutChecks keeps its signature and still returns the number of failed checks, so the self-test's caller that adds its result is unaffected. The number of Check calls stays at five. What someone running the self-test would notice is a slightly longer run and some new failure reasons. One existing reason, about the square being handed from one world to the other, now prints four heights instead of three but keeps its opening words.

The comments need to follow. The header should say that the ground is checked in either order and that the frozen measures are held under both kinds of edit, and it is a good place to explain what FLOOR means, now that more reasons begin with it. The comment above the frozen-rim check speaks only of taking down the edge building, so it gains the second edit. What still has to be confirmed by running it is that every new floor holds for seed 4242, the blacksmith's above all.

@@ -5,8 +5,9 @@
  * SiteOf, because a site object fetched earlier keeps the edit it had then. A check answers true
  * when it passes, or with the result of Say carrying the reason it failed. The checks cover, in
  * turn, copying an edit over its base, suspending an edit against another base, the ground's
- * square following the edit, the envelope refusing a hostile edit, and the rim, gates and cliffs
- * staying frozen.
+ * square following the edit in either order of asking, the envelope refusing a hostile edit, and
+ * the rim, gates and cliffs staying frozen under an edit that takes down and one that puts in. A
+ * reason that starts with FLOOR says the check could not have told right from wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,14 @@
 
                     // A second Stand with the same seed is another world with a village in the
                     // same place. It must have no edit, the base's building count, and state None.
+                    // The edit takes one building out and puts one in, so the count alone cannot
+                    // tell the two layouts apart; the text dump can.
                     SettlementSite other = SiteOf(VillageEditHarness.Stand(4242, Pinned));
 
                     if (other.Edit is not null
                         || other.X != site.X
+                        || other.Z != site.Z
+                        || Dump(SettlementLayouts.LayoutOf(other)) != dump
                         || SettlementLayouts.LayoutOf(other).Buildings.Count != baseLayout.Buildings.Count
                         || SettlementLayouts.EditStateOf(other) != VillageEditState.None)
                     {
@@ -215,11 +220,21 @@
 
                     // EditOf hands out a copy: changing what it gives leaves the
                     // table's own edit as it was.
-                    standing.Generator.Settlements.EditOf(site.X, site.Z)!.Revision = 99;
-
-                    // The table still holds revision 3 and exactly one edit after the handout was
-                    // changed to 99.
-                    if (standing.Generator.Settlements.EditOf(site.X, site.Z)!.Revision != 3
+                    VillageEdit handout = standing.Generator.Settlements.EditOf(site.X, site.Z)!;
+
+                    // The lists are emptied as well, because a copy that shared them with the
+                    // table would still keep its own revision.
+                    handout.Revision = 99;
+                    handout.Added.Clear();
+                    handout.Removed.Clear();
+
+                    VillageEdit held = standing.Generator.Settlements.EditOf(site.X, site.Z)!;
+
+                    // The table still holds revision 3, one building in, one building out and
+                    // exactly one edit after the handout was changed.
+                    if (held.Revision != 3
+                        || held.Added.Count != 1
+                        || held.Removed.Count != 1
                         || standing.Generator.Settlements.EditCount != 1)
                     {
                         return Say("    EditOf hands out the table's own edit");
@@ -323,6 +338,11 @@
                         return Say("    an edit made against another layout's id is applied");
                     }
 
+                    if ( ! Enumerable.SequenceEqual(Lines(PlanOf(standing)), baseLines))
+                    {
+                        return Say("    the planner builds an edit made against another layout's id");
+                    }
+
                     // … and the same edit is the village's again the moment its base is.
                     var backInPlace = VillageEdit.Against(baseLayout, site.X, site.Z, 0);
 
@@ -332,10 +352,25 @@
                     backInPlace.Removed = elsewhere.Removed;
                     SetEdit(standing, backInPlace);
 
-                    return SettlementLayouts.EditStateOf(SiteOf(standing)) == VillageEditState.Applied
-                        && SettlementLayouts.LayoutOf(SiteOf(standing)).Buildings.Count
-                           == baseLayout.Buildings.Count - 1
-                           || Say("    the edit does not come back when the base matches");
+                    if (SettlementLayouts.EditStateOf(SiteOf(standing)) != VillageEditState.Applied
+                        || SettlementLayouts.LayoutOf(SiteOf(standing)).Buildings.Count
+                           != baseLayout.Buildings.Count - 1)
+                    {
+                        return Say("    the edit does not come back when the base matches");
+                    }
+
+                    // The floor under the plans compared above: they show that a suspended edit is
+                    // not built only if the same removal, once applied, gives another plan.
+                    if (Enumerable.SequenceEqual(Lines(PlanOf(standing)), baseLines))
+                    {
+                        return Say("    FLOOR: the plan reads the same with the edit applied - the check could not tell a suspended edit from a built one");
+                    }
+
+                    // With the edit lifted, the plan must read as the base's again.
+                    SetEdit(standing, null);
+
+                    return Enumerable.SequenceEqual(Lines(PlanOf(standing)), baseLines)
+                        || Say("    the planner still builds an edit that was lifted");
                 }
             );
 
@@ -436,22 +471,44 @@
                         return Say("    the square does not hold a cottage's plot flat (the check has nothing to tell)");
                     }
 
-                    // … and it is THIS world's: the pristine village holds its own
-                    // ground everywhere the edited one changed.
-                    foreach ((int wx, int wz) in flat.Take(40))
-                    {
-                        int beforeOurs = VillageGroundFeature.HeightAt(other.Generator, pristine, wx, wz);
-                        int afterOurs = VillageGroundFeature.HeightAt(standing.Generator, edited, wx, wz);
-                        int afterTheirs = VillageGroundFeature.HeightAt(other.Generator, pristine, wx, wz);
-
-                        if (beforeOurs == afterOurs || beforeOurs != afterTheirs)
+                    // … and it is THIS world's, whichever world is asked first. The scan above
+                    // asked the edited world first, so a second pair of worlds, not yet asked for
+                    // any ground, is asked the other way round.
+                    var laterStanding = VillageEditHarness.Stand(4242, rules: null);
+                    var laterOther = VillageEditHarness.Stand(4242, rules: null);
+
+                    if (laterStanding is null || laterOther is null)
+                    {
+                        return Say("    no village");
+                    }
+
+                    SetEdit(laterStanding, chosen);
+
+                    SettlementSite laterEdited = SiteOf(laterStanding);
+                    SettlementSite laterPristine = SiteOf(laterOther);
+
+                    if (SettlementLayouts.EditStateOf(laterEdited) != VillageEditState.Applied)
+                    {
+                        return Say("    FLOOR: the edit does not fit the same village in the second pair of worlds");
+                    }
+
+                    // The pristine village is asked before the edited one at every column that
+                    // changed, and both must answer what the first pair answered.
+                    foreach ((int wx, int wz) in flat)
+                    {
+                        int laterTheirs = VillageGroundFeature.HeightAt(laterOther.Generator, laterPristine, wx, wz);
+                        int laterOurs = VillageGroundFeature.HeightAt(laterStanding.Generator, laterEdited, wx, wz);
+                        int theirs = VillageGroundFeature.HeightAt(other.Generator, pristine, wx, wz);
+                        int ours = VillageGroundFeature.HeightAt(standing.Generator, edited, wx, wz);
+
+                        if (theirs == ours || laterTheirs != theirs || laterOurs != ours)
                         {
-                            return Say($"    at {wx},{wz} the square was handed from one world to the other ({beforeOurs}, {afterOurs}, {afterTheirs})");
+                            return Say($"    at {wx},{wz} the square was handed from one world to the other ({theirs}, {ours}, then {laterTheirs}, {laterOurs})");
                         }
                     }
 
-                    // Passing needs both a real difference from the edit and the pristine world
-                    // holding its own ground at each column sampled.
+                    // Passing needs both a real difference from the edit and the same two heights
+                    // in either order of asking at each column that changed.
                     return true;
                 }
             );
@@ -618,6 +675,12 @@
                     // The balloon past the rim, on the shortest bearing.
                     edit.Balloon = Cell((int)MathF.Round(dx * (rim + 4)), (int)MathF.Round(dz * (rim + 4)));
 
+                    // It must lie inside the square, so it is the rim that refuses it.
+                    if ( ! envelope.Contains(plain.X + edit.Balloon.X, plain.Z + edit.Balloon.Z))
+                    {
+                        return Say("    FLOOR: the balloon past the rim is not inside the square");
+                    }
+
                     // The edit itself is well formed: only the envelope refuses its parts.
                     string? problem = edit.Problem();
 
@@ -762,7 +825,8 @@
         // Nothing an edit does moves the rim, the reach, the road planner's clearance,
         // the envelope, the gates or the cliff line. The proof is taking down the edge
         // building, which does change the rim a layout of the village as it stands
-        // would give - so the check's floor is a real difference.
+        // would give - so the check's floor is a real difference. A second edit puts a
+        // building, a street and a balloon in, and must leave the same measures alone.
         failures += Check
             (
                 "NOTHING AN EDIT DOES MOVES THE RIM, THE GATES OR A ROAD'S WAY IN (decisions R2): taking the edge building down changes the rim a layout of the village as it stands would give - the check's own floor - and changes none of the village ground's rim, its reach, the road planner's clearance, the envelope, or the layout the roads aim at",
@@ -817,60 +881,93 @@
 
                     // From here the edited site and the unedited site must agree on every measure
                     // the village ground, the roads and the envelope use.
-                    if (VillageGroundFeature.MaxRim(effective) != VillageGroundFeature.MaxRim(baked))
-                    {
-                        return Say("    the village's furthest rim moved with the edit");
-                    }
-
-                    // Thirty-two bearings are tested at 100 voxels out. For example, i = 8 gives
-                    // an angle of pi/2 and a point of (0, 100). The rim toward each must be the
-                    // same whether asked for the edited site or the unedited one.
-                    for (int i = 0; i < 32; i++)
-                    {
-                        float angle = i * (2f * MathF.PI / 32f);
-                        float px = MathF.Cos(angle) * 100f;
-                        float pz = MathF.Sin(angle) * 100f;
-
-                        if (VillageGroundFeature.RimToward(effective, px, pz)
-                            != VillageGroundFeature.RimToward(baked, px, pz))
-                        {
-                            return Say($"    the rim on bearing {i} moved with the edit");
-                        }
-                    }
-
-                    // The road planner's trunk clearance must be the same for the edited and the
-                    // unedited site.
-                    if (RoadSource.TrunkClearance(effective) != RoadSource.TrunkClearance(baked))
-                    {
-                        return Say("    the road planner's clearance round the village moved with the edit");
-                    }
-
-                    // The envelope is compared with !=, so the edited site's envelope must equal
-                    // the unedited one.
-                    if (VillageEnvelope.Of(effective) != VillageEnvelope.Of(baked))
-                    {
-                        return Say("    the envelope moved with the edit");
-                    }
-
-                    // The gates and the cliff line are the base's, whatever the edit holds.
-                    if ( ! ReferenceEquals(SettlementLayouts.BaseLayoutOf(effective), baseLayout)
-                         || ! baseLayout.Gates.Select(g => (g.X, g.Z))
-                                        .SequenceEqual(layout.Gates.Select(g => (g.X, g.Z))))
-                    {
-                        // The gates are compared as (X, Z) pairs in order. The gates the roads aim
-                        // at must come out of the edited layout exactly as the base has them.
-                        return Say("    the gates the roads aim at moved with the edit");
-                    }
-
-                    // The cliff line is compared the same way as the gates. It must match the
-                    // base's in order and place, even though the edit removed the edge building.
-                    return layout.Cliffs.Select(c => (c.X, c.Z))
-                                 .SequenceEqual(baseLayout.Cliffs.Select(c => (c.X, c.Z)))
-                           || Say("    the cliff line moved with the edit");
+                    string? moved = FrozenMeasureMoved(baked, effective, baseLayout);
+
+                    if (moved is not null)
+                    {
+                        return Say($"    {moved} moved with the edit");
+                    }
+
+                    // An edit can put things in as well as take them down, so the same measures
+                    // are asked again with a blacksmith, a street and a balloon over the base.
+                    var built = VillageEdit.Against(baseLayout, baked.X, baked.Z, 0);
+
+                    built.Added = [ Building("blacksmith", 10, 70, 2) ];
+                    built.Roads = [ new RoadRun(0, -20, 41) ];
+                    built.Balloon = Cell(-30, 30);
+                    SetEdit(standing, built);
+                    effective = SiteOf(standing);
+
+                    // A refused blacksmith would leave nothing put in to measure.
+                    if (SettlementLayouts.LayoutOf(effective).Buildings.Count != baseLayout.Buildings.Count + 1)
+                    {
+                        return Say("    FLOOR: the blacksmith the edit puts in does not stand");
+                    }
+
+                    moved = FrozenMeasureMoved(baked, effective, baseLayout);
+
+                    return moved is null
+                           || Say($"    {moved} moved with the edit that puts a building in");
                 }
             );
 
         // The total counts the failed checks across the layout checks above.
         return failures;
     }
+
+    // Names the first frozen measure on which the edited site and the site without an edit
+    // disagree, or answers null when they agree on all of them.
+    private static string? FrozenMeasureMoved
+        (
+        SettlementSite baked,
+        SettlementSite effective,
+        SettlementLayout baseLayout
+    )
+    {
+        if (VillageGroundFeature.MaxRim(effective) != VillageGroundFeature.MaxRim(baked))
+        {
+            return "the village's furthest rim";
+        }
+
+        // Thirty-two bearings are tested at 100 voxels out. For example, i = 8 gives an angle of
+        // pi/2 and a point of (0, 100).
+        for (int i = 0; i < 32; i++)
+        {
+            float angle = i * (2f * MathF.PI / 32f);
+            float px = MathF.Cos(angle) * 100f;
+            float pz = MathF.Sin(angle) * 100f;
+
+            if (VillageGroundFeature.RimToward(effective, px, pz)
+                != VillageGroundFeature.RimToward(baked, px, pz))
+            {
+                return $"the rim on bearing {i}";
+            }
+        }
+
+        if (RoadSource.TrunkClearance(effective) != RoadSource.TrunkClearance(baked))
+        {
+            return "the road planner's clearance round the village";
+        }
+
+        if (VillageEnvelope.Of(effective) != VillageEnvelope.Of(baked))
+        {
+            return "the envelope";
+        }
+
+        // The gates and the cliff line are the base's, whatever the edit holds. Both are compared
+        // as (X, Z) pairs in order.
+        SettlementLayout layout = SettlementLayouts.LayoutOf(effective);
+
+        if ( ! ReferenceEquals(SettlementLayouts.BaseLayoutOf(effective), baseLayout)
+             || ! baseLayout.Gates.Select(g => (g.X, g.Z))
+                            .SequenceEqual(layout.Gates.Select(g => (g.X, g.Z))))
+        {
+            return "the gates the roads aim at";
+        }
+
+        return layout.Cliffs.Select(c => (c.X, c.Z))
+                     .SequenceEqual(baseLayout.Cliffs.Select(c => (c.X, c.Z)))
+               ? null
+               : "the cliff line";
+    }
 }
